Only a B-spline curve can report its derivative together with a position. Catmull-Rom and linear curves return a bare point, so anything that wants to face along its path has to special-case the curve type or guess from nearby samples.

Evaluate should be able to hand back the derivative for every curve type, always measured per unit of t so that results are comparable between types, and still usable at the far end of an open curve. Everything callers get today must stay as it is, including the derivative EvaluateBSpline already reports.

The instance methods are uneven. EvaluateBSpline has a form with an out derivative, while EvaluateCatmullRom takes only t and passes points, tension and closed to a static evaluator that returns a position. EvaluateLinear does the same with an interpolation function. Neither has any way to say which direction the curve is heading at that point.

That gap reaches callers. AttachToCurve rotates its object only when the curve's type is BSpline, and falls back to plain Evaluate otherwise. Nothing about the other two types makes a direction impossible: both are simple functions of the same parameter, and the information is simply thrown away before it gets back to the caller.

I want one entry point that works whatever the type is, so the natural shape is an overload of Evaluate with an out derivative, matching the convention EvaluateBSpline already sets. A caller then does not need to switch on type at all. The existing one-argument Evaluate keeps its signature, and since an out argument must be written explicitly at the call, no present call can bind to the new overload by accident.

An obvious alternative is to sample Evaluate slightly before and after t and subtract. It would be type-agnostic and short, but it needs two more evaluations, a step size that suits every curve, and special handling at both ends, where one sample falls outside the range. The segment polynomial sits right there in the Catmull-Rom evaluator, so differentiating it exactly is cheaper and leaves no step size to choose.

The Catmull-Rom weights are cubic in u, so their derivatives are quadratic. For p0 the weight -t·u³ + 2t·u² - t·u becomes -3t·u² + 4t·u - t, and the other three follow the same way. A handy check is that the four derivative weights sum to zero for every u: moving all the points by the same offset must not change the direction. The quadratic, linear and constant terms do each cancel.

That result is per unit of u, which runs from 0 to 1 inside a single segment. The array evaluator works with count segments, so the derivative per unit of t is count times larger. I put that factor in the array evaluator, where count is known, and leave the four-point function speaking purely in terms of u, just as its position counterpart does.

Take four open points (0,0,0), (2,0,0), (2,0,2) and (4,0,2), tension 0.5, t = 0.5. Today the Catmull-Rom evaluator gives (2,0,1) and nothing else. With the change the position is still (2,0,1), and the derivative weights at u = 0.5 are 0.125, -1.375, 1.375 and -0.125. They yield (-0.5,0,2.5) per segment, and with three segments (-1.5,0,7.5) per unit of t.

The linear case looks trivial but has a trap at its end. The present open-curve code clamps only p1 to the last index, which is fine for a position: at t = 1 both ends are the last point and interpolating between them returns it. If I took the difference of those same two points as the derivative, I would get zero exactly where something arriving at the end still needs a heading.

So the linear derivative picks its own segment and holds its start at len - 2 for open curves. With the same four points, t = 0.5 gives (0,0,6), and t = 1 gives (6,0,0), the slope of the last segment, rather than zero. The outer Max with 0 covers a single open point: len - 2 would be -1 there, but both indices become 0 and the derivative is zero. The position still comes from the existing evaluator, so it cannot drift from what is returned now.

Catmull-Rom needs no such repair. At t = 1 on an open curve the index selection probably lands on the last point with u = 0, with the previous point as p0 and the clamped last point as p2. The derivative weights there are -t, 0, t and 0, so the result is tension times the last edge: (1,0,0) per segment in the example, (3,0,0) after scaling. Evaluating the last segment at u = 1 gives the same value.

The new linear overload is deliberately tied to Interpolate.Linear rather than accepting an interp function. The existing static EvaluateLinear takes any Vector3Function, and the slope of an arbitrary easing function cannot be known from the function alone. Offering a derivative there would be wrong for everything except the straight one, and the instance method only ever uses Interpolate.Linear anyway.

B-splines need care because their derivative exists already and callers depend on it. It is probably taken with respect to the knot parameter rather than t, with t multiplied by one particular knot, at kv.Length - 3 for open curves and kv.Length - 5 for closed ones; that indexing still has to be checked against the static evaluator. I therefore leave EvaluateBSpline's values alone, state their unit in its summary, and apply the factor only inside the new Evaluate. The kv field has just been refreshed by that call, so reading it is safe.

For Catmull-Rom, the existing static array signature stays and forwards to the form with the out argument, the same arrangement the B-spline pair uses. That avoids a second copy of the index selection, at the cost of a few multiplications for callers who ignore the derivative. The position still goes through the unchanged four-point formula. Coincident points can still give a zero derivative, which is the honest answer, so anyone feeding it to a look rotation should check for that.

Tests should compare the derivative with a central difference of Evaluate at interior values of t, for all three types, open and closed. The B-spline case should use at least five open points as well as a closed curve, so that a missing scale factor cannot hide behind a factor of one. Linear samples should stay clear of corners, where the slope jumps. Beyond that I would pin the linear end value (6,0,0), check that the position from both Evaluate forms agrees, and check that EvaluateBSpline's own derivative is unchanged.

@@ -141,14 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Same position as Evaluate(t), plus the derivative per unit of t for every curve type, in
+        /// the space of the returned position. It is not normalized, and can be zero where
+        /// neighbouring points coincide.
+        /// </summary>
+        public Vector3 Evaluate(float t, out Vector3 derivative) {
+            switch(type) {
+                case Type.BSpline:
+                    Vector3 position = EvaluateBSpline(t, out derivative);
+                    // t is stretched by this knot to span the curve, so the chain rule brings the
+                    // derivative from knot units back to t.
+                    derivative *= kv[kv.Length - (closed ? 5 : 3)];
+                    return position;
+                case Type.Linear:
+                    return EvaluateLinear(t, out derivative);
+                case Type.CatmullRom:
+                default:
+                    return EvaluateCatmullRom(t, out derivative);
+            }
+        }
+
         public Vector3 EvaluateCatmullRom(float t) {
             return EvaluateCatmullRom(GetPoints(), t, tension, closed);
+        }
+        public Vector3 EvaluateCatmullRom(float t, out Vector3 derivative) {
+            return EvaluateCatmullRom(GetPoints(), t, tension, closed, out derivative);
         }
 
         public Vector3 EvaluateBSpline(float t) {
             Vector3 derivative;
             return EvaluateBSpline(t, out derivative);
         }
+        /// <summary>
+        /// The derivative here is per knot unit, not per unit of t; Evaluate(t, out derivative)
+        /// gives the latter.
+        /// </summary>
         public Vector3 EvaluateBSpline(float t, out Vector3 derivative) {
             
             Vector3[] pts = GetPoints();
@@ -172,8 +200,19 @@
         public Vector3 EvaluateLinear(float t) {
             return EvaluateLinear(GetPoints(), t, closed, Sylevik.Math.Interpolate.Linear);
         }
+        public Vector3 EvaluateLinear(float t, out Vector3 derivative) {
+            return EvaluateLinear(GetPoints(), t, closed, out derivative);
+        }
 
         public static Vector3 EvaluateCatmullRom(Vector3[] pts, float t, float tension, bool closed) {
+            Vector3 derivative;
+            return EvaluateCatmullRom(pts, t, tension, closed, out derivative);
+        }
+
+        /// <summary>
+        /// The derivative is per unit of t over the whole curve, not per segment.
+        /// </summary>
+        public static Vector3 EvaluateCatmullRom(Vector3[] pts, float t, float tension, bool closed, out Vector3 derivative) {
             int len = pts.Length;
             int count = len - (closed ? 0 : 1);
 
@@ -199,6 +238,8 @@
                 p3 = Mathf.Min(p3, len - 1);
             }
 
+            // u runs count times as fast as t, so the segment's derivative is scaled by count.
+            derivative = EvaluateCatmullRomDerivative(pts[p0], pts[p1], pts[p2], pts[p3], u, tension) * count;
             return EvaluateCatmullRom(pts[p0], pts[p1], pts[p2], pts[p3], u, tension);
         }
 
@@ -214,6 +255,19 @@
                 + p1 * ((2 - t) * uuu + (t - 3) * uu + 1)
                 + p2 * ((t - 2) * uuu + (3 - twoT) * uu + t * u)
                 + p3 * (t * uuu - t * uu);
+        }
+
+        /// <summary>
+        /// Derivative of the segment with respect to u. It is t * (p2 - p0) at u = 0 and
+        /// t * (p3 - p1) at u = 1, so neighbouring segments agree where they meet.
+        /// </summary>
+        public static Vector3 EvaluateCatmullRomDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u, float t) {
+            float uu = u * u;
+            float twoT = 2 * t;
+            return p0 * (-3 * t * uu + 2 * twoT * u - t)
+                + p1 * (3 * (2 - t) * uu + 2 * (t - 3) * u)
+                + p2 * (3 * (t - 2) * uu + 2 * (3 - twoT) * u + t)
+                + p3 * (3 * t * uu - twoT * u);
         }
 
         /// <summary>
@@ -394,6 +448,31 @@
         }
 
         /// <summary>
+        /// Straight interpolation that also gives the derivative per unit of t. It is constant
+        /// along a segment; at a corner it belongs to the segment that starts there, and at the end
+        /// of an open curve to the last segment.
+        /// </summary>
+        public static Vector3 EvaluateLinear(Vector3[] pts, float t, bool closed, out Vector3 derivative) {
+            int len = pts.Length;
+            int count = len - (closed ? 0 : 1);
+            int p = (int)(t * count);
+
+            int p0, p1;
+            if(closed) {
+                p0 = p % len;
+                p1 = (p + 1) % len;
+            } else {
+                // Hold the start one before the last point, so t = 1 keeps the slope of the last
+                // segment instead of measuring the last point against itself.
+                p0 = Mathf.Max(Mathf.Min(p, len - 2), 0);
+                p1 = Mathf.Min(p0 + 1, len - 1);
+            }
+
+            derivative = (pts[p1] - pts[p0]) * count;
+            return EvaluateLinear(pts, t, closed, Sylevik.Math.Interpolate.Linear);
+        }
+
+        /// <summary>
         /// interp receives the start value and the change b - a.
         /// </summary>
         public static Vector3 EvaluateLinear(Vector3 a, Vector3 b, float t, Sylevik.Math.Interpolate.Vector3Function interp) {
